The stress test always runs at one load: every spawn point is filled at start and nothing on screen changes how many characters are present. The roster is also fixed at seven, so a scene with more or fewer spawn points breaks. I want to raise and lower the number of players one at a time while the scene runs, between one and the number of spawn points, and see the current number. Start full, as now. An added player should match the others' weapon, armor and chosen skin, and the number should survive a character change. Restarting the remaining attacks on removal is acceptable.

The manager exists to put load on a scene, yet the load itself is the one thing it cannot vary. SpawnNewCharacters walks every child of the transform and instantiates the current prefab at each one, so the number of players is whatever the scene author placed. Finding the point where the frame rate drops means editing the scene and starting again, and that loses the weapon, armor and skin chosen so far.

The fixed size of the roster sits right beside this. Start allocates _players as an array of seven, while the spawn loop writes _players[i] for each child with no relation between the two numbers. With nine spawn points, the eighth pass writes index 7 into an array whose last index is 6 and throws. With five, slots 5 and 6 stay null, and the loop in Start still hands them to EquipNewWeapon and EquipArmorSet, which probably fail on the first member access.

Both problems have one root: the count is never represented as something that can change. I make _players a List<GameObject>, created with the field, whose length is the number of players in the scene. Player i stands under child i, so the next free spawn point is always the child at index _players.Count. I do not want a separate counter, because it would be a second source of truth to keep in step with the list.

The obvious alternative is an array sized to transform.childCount with unused slots left null. That cures the wrong size but not the variable load, because every foreach over the players would then need to skip empty slots. With a list those loops keep their present form and simply see fewer elements. The cost is one import, System.Collections.Generic.

For the controls I add a fifth panel at step 4 of _boxBuffer, after Armor. Wrapping around like the other panels suits a choice between prefabs, but a load wants to go up and down, so this panel has a minus and a plus. Each takes half of _buttonDimensions.x, and together they fill the centred space that one full button would. With a 200-wide box and an 80-wide button, the pair starts 60 from the box's left edge and each half is 40 wide. No new serialized field is needed, though whether a fifth box fits on screen depends on values set in the scene, and that still has to be checked there.

The box title carries the number, for example "Players 5/7". At the limits I disable a button through GUI.enabled: minus is live only while the count is above one, plus only while it is below transform.childCount. I set GUI.enabled back to true afterwards so the state does not leak. The floor is one and not zero because Cycle Armor wraps by the child count of the armor group on the last equipped player, and with nobody left there would be no such group.

Adding is the easy direction. SpawnPlayer instantiates at the next free child, parents the instance and appends it, and AddPlayer then gives it the current weapon and armor through the same two helpers that Start uses. The players already present are left alone, so their attacks keep their rhythm.

The skin needs more care. A fresh instance comes with the prefab's own material, so after a skin has been chosen the added player would stand out. _currentSkin already remembers the last material assigned, and I reuse it. CharacterExpression may well fill in its renderer only in Start, so I set the material one frame later from a small coroutine. The price is a single frame in the default look. If no skin has been chosen, _currentSkin is null and the new player keeps the prefab material, as its neighbours do.

That reuse creates an obligation. After a character change, _currentSkin would still hold a material belonging to the previous champion, and the next added player would wear it. SpawnNewCharacters therefore clears it when it reloads _skins. The respawned players are not given a skin there today and still are not, so the looks after Cycle Character stay as they are, and _skinIndex is untouched.

Removing is harder because of the repeating attack. Each equipped weapon probably has a coroutine that plays the attack and starts its own successor, so there is no lasting handle to stop for one player. If I only destroyed the player, its loop would wake, find its weapon gone and probably log an error for something the user asked for. RemoveLastPlayer instead stops all coroutines, destroys the last player, and calls EquipNewWeapon for everyone left, which starts their loops again. The visible effect is that the remaining attacks restart together.

I considered passing the player into the loop and letting it end quietly once that player had left the roster. That would keep the others' timing, but it changes the parameters of several coroutines and adds one more exit to each. For a test scene, restarting is simpler and easy to reason about.

The armor group needs attention on removal too. _armorGroup refers to the player equipped last, and that is normally the last one in the list, exactly the one being destroyed. The next press of Cycle Armor would then read childCount from a destroyed Transform. Calling EquipArmorSet on the new last player points the field at a living group and leaves that player with the same piece selected. One call is enough, since the armor on the others has not changed.

The character change has to respect the chosen number. It now reads _players.Count, clears the list and spawns that many. Without the clear, the list would keep entries for destroyed players and the next spawn would start at the wrong child. With seven points and three players, Cycle Character gives three of the new character under the first three points; a plain loop over all children would bring back seven. The skins path keeps its rule: the champion name is used only if at least one instance exists.

A play-mode test should pin a few things down. Scenes with five and with nine spawn points should start with five and nine players and no exception. Going from seven to six and then pressing Cycle Armor should work, and removal should log no errors one clip length later. A player added after Cycle Skin should have the chosen material on the following frame, and one added after a later Cycle Character should have the prefab's own. Finally, minus should be inert at one and plus inert at the full number.

@@ -1,12 +1,14 @@
 /*
  * Drives a test scene by spawning one instance of the current character prefab under each child
  * spawn point. Every instance gets the same weapon and armor piece and keeps replaying the
- * upper-body attack with a muzzle flash. An OnGUI panel of four buttons cycles skins, weapons,
- * characters and armor, each wrapping back to index 0 after the last entry. Changing character
- * destroys and respawns every player and resets the armor index. Skins are reloaded for each
+ * upper-body attack with a muzzle flash. Four OnGUI buttons cycle skins, weapons, characters and
+ * armor, each wrapping back to index 0 after the last entry. A fifth panel removes or adds one
+ * player at a time, between one and the number of spawn points. Changing character destroys and
+ * respawns the same number of players and resets the armor index. Skins are reloaded for each
  * champion after spawning, while weapons are loaded once in Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StressTestManager : MonoBehaviour
@@ -40,12 +42,16 @@
 	/// </summary>
 	private Object[] _weapons;	
 	
+	/// <summary>
+	/// Skin chosen last for the current champion, or null while the prefab's own material is shown.
+	/// </summary>
 	private Material _currentSkin;
 	private GameObject _currentWeapon;
     /// <summary>
-    /// One slot per spawn point, filled in the order of the manager's children.
-    /// </summary>
-    private GameObject[] _players;
+    /// The players in the scene. Player i stands under child i of the manager, so the count is also
+    /// the index of the next free spawn point.
+    /// </summary>
+    private readonly List<GameObject> _players = new List<GameObject>();
 	/// <summary>
 	/// Holds the armor group found on the player equipped last. Cycle Armor wraps the index using
 	/// that group's child count.
@@ -73,12 +79,11 @@
 		_weaponIndex = 0;
 		_armorIndex = 0;
 		
-		// Seven slots; spawn points are assigned in child order.
-		_players = new GameObject[7];
+		// Every spawn point is filled at first; the Players panel changes the number later.
 		// Spawning has to come first because EquipNewWeapon and EquipArmorSet read components and
 		// children of the spawned players. Weapons are loaded before the equip loop reads
 		// _weapons.
-		SpawnNewCharacters();
+		SpawnNewCharacters(transform.childCount);
 		_weapons = Resources.LoadAll("Weapons");
         foreach (GameObject player in _players)
 	    {
@@ -97,7 +102,7 @@
 	private Vector2 _boxPos;
 	/// <summary>
 	/// Horizontal step between panels: box i starts at _boxPos.x + i * _boxBuffer, with i from 0
-	/// (Skins) to 3 (Armor).
+	/// (Skins) to 4 (Players).
 	/// </summary>
 	[SerializeField]
 	private float _boxBuffer;
@@ -188,7 +193,10 @@
                 Destroy(player);
             }
 
-            SpawnNewCharacters();
+            // The new character keeps the number of players chosen in the Players panel.
+            int playerCount = _players.Count;
+            _players.Clear();
+            SpawnNewCharacters(playerCount);
 			
             foreach (GameObject player in _players)
 			{
@@ -220,37 +228,128 @@
 				EquipArmorSet(player);	
 			}
         }
+
+		//***********************************************
+		// Players
+		//***********************************************
+		float playersX = _boxPos.x + 4 * _boxBuffer + (_boxDimensions.x - _buttonDimensions.x) / 2;
+		float playersY = _boxDimensions.y - _buttonDimensions.y + _buttonBuffer;
+		float halfWidth = _buttonDimensions.x / 2;
+		// Make a background box, titled with the current and the highest number of players
+		GUI.Box(new Rect(_boxPos.x + 4 * _boxBuffer, _boxPos.y, _boxDimensions.x, _boxDimensions.y),
+		        "Players " + _players.Count + "/" + transform.childCount);
+		// Two half-width buttons share the space of one full button. One player always stays,
+		// because Cycle Armor needs an armor group to read.
+		GUI.enabled = _players.Count > 1;
+		if (GUI.Button(new Rect(playersX, playersY, halfWidth, _buttonDimensions.y), "-"))
+		{
+			RemoveLastPlayer();
+		}
+		GUI.enabled = _players.Count < transform.childCount;
+		if (GUI.Button(new Rect(playersX + halfWidth, playersY, halfWidth, _buttonDimensions.y), "+"))
+		{
+			AddPlayer();
+		}
+		GUI.enabled = true;
 	}
 	#endregion Unity 
 	
 	#region Helpers 
     /// <summary>
-    /// Spawns a new character at each child spawn point.
-    /// </summary>
-    private void SpawnNewCharacters()
-    {
+    /// Spawns the current character at the first spawn points and reloads the skins for it.
+    /// Expects _players to be empty.
+    /// </summary>
+    /// <param name="count">number of players to spawn, at most one per spawn point.</param>
+    private void SpawnNewCharacters(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SpawnPlayer();
+        }
+
         // Stays empty if no instance was created, which leaves the skins path at
         // "Characters/Skins/".
         string champion = string.Empty;
-		int i = 0;
-		// Iterating a Transform visits its direct children in order, and each child is used as a
-		// spawn point.
-		foreach (Transform spawn in transform)
-		{		
-	        GameObject newPlayer = Instantiate(_characterPrefabs[_characterIndex], spawn.position, spawn.rotation) as GameObject;
-		    if(newPlayer != null)
-	        {
-	            // Get the name of the character for the skin spawning
-	            champion = _character[_characterIndex].ToString();
-	            newPlayer.transform.parent = spawn;
-	            // i advances even when instantiation fails, so slot i always matches child i.
-	            _players[i] = newPlayer;
-	        }		
-			i++;
-		}
-		
+        if (_players.Count > 0)
+        {
+            // Get the name of the character for the skin spawning
+            champion = _character[_characterIndex].ToString();
+        }
+
         // Skins are reloaded for the champion that was spawned; _skinIndex keeps its value.
         _skins = Resources.LoadAll("Characters/Skins/" + champion);
+        // A skin chosen earlier belongs to the previous champion.
+        _currentSkin = null;
+    }
+
+    /// <summary>
+    /// Spawns the current character at the next free spawn point and adds it to _players.
+    /// </summary>
+    private GameObject SpawnPlayer()
+    {
+        Transform spawn = transform.GetChild(_players.Count);
+        GameObject newPlayer = Instantiate(_characterPrefabs[_characterIndex], spawn.position, spawn.rotation) as GameObject;
+        if (newPlayer != null)
+        {
+            newPlayer.transform.parent = spawn;
+            _players.Add(newPlayer);
+        }
+        return newPlayer;
+    }
+
+    /// <summary>
+    /// Adds one player with the current weapon, armor and skin. The others are left alone.
+    /// </summary>
+    private void AddPlayer()
+    {
+        GameObject newPlayer = SpawnPlayer();
+        if (newPlayer == null)
+        {
+            return;
+        }
+
+        EquipNewWeapon(newPlayer);
+        EquipArmorSet(newPlayer);
+        if (_currentSkin != null)
+        {
+            StartCoroutine(ApplySkinToNewPlayer(newPlayer));
+        }
+    }
+
+    /// <summary>
+    /// Removes the player added last and restarts the attack of the remaining ones.
+    /// </summary>
+    private void RemoveLastPlayer()
+    {
+        // A fire loop can't be stopped for one player only, so all of them are stopped here and
+        // started again by EquipNewWeapon.
+        StopAllCoroutines();
+
+        int last = _players.Count - 1;
+        Destroy(_players[last]);
+        _players.RemoveAt(last);
+
+        foreach (GameObject player in _players)
+        {
+            EquipNewWeapon(player);
+        }
+        // Points _armorGroup away from the destroyed player.
+        EquipArmorSet(_players[_players.Count - 1]);
+    }
+
+    /// <summary>
+    /// Waits a frame so the new player's components have started, then assigns the current skin.
+    /// </summary>
+    private IEnumerator ApplySkinToNewPlayer(GameObject player)
+    {
+        yield return null;
+
+        if (player == null)
+        {
+            yield break;
+        }
+
+        player.GetComponent<CharacterExpression>().CharacterRenderer.material = _currentSkin;
     }
 
     /// <summary>
